The Process and Release programs for virtual global digital buttons must agree on which controller, which per-layer variables and which shared variables they clear. Today each compiler spells out those numbers and the whole reset sequence for itself, and a comment asks maintainers to keep the two in step by hand. If one side moves and the other does not, Release leaves variables set with nothing to flag it. The layout and the reset sequence should be stated once and used by both. The bytes produced for every layer count, the limit of 12 and the trace messages must stay exactly as they are.

The two public compilers here are a pair. Process sets per-layer variables while it runs and has a release block that clears them. Release clears the same variables without any condition. For that to work, both must mean the same thing by "the variables of layer i", and they must address the same controller. Nothing in the code enforces this at present. The agreement lives in repeated numbers, plus a comment above controllerIndex saying that a change there needs the same change in the other method.

The repetition is wider than that comment suggests. In Process, 189 is the base of the turned variable in the wrap records, again where layerTurnedVar is computed, and a third time in the release loop. Release then has its own loop with 163, 176 and 189. The bases 163 and 176 likewise appear in the per-layer locals and in both loops. Controller 33 is a local in Process, but in Release it is a bare literal in the select record and in all seven reset calls.

The failure this invites is quiet. Suppose someone moves the just-turned-on range from 176 to another base and catches the local and the Process loop but misses Release. Both programs still compile and still have the same length, because each reset block only swaps one variable number. Release then resets variables that Process no longer uses and leaves the real ones alone. The result would probably be a layer state that survives when it should have been cleared, which is hard to trace back to a number in a byte array.

The reset sequence itself is duplicated too, not just its numbers. Both methods loop over the layers, emit previous-on, just-turned-on and turned for each, and then reset 158, 159, 160 and 161. Only what surrounds the sequence differs. Process follows it with the record 0x14, 0x01, 0x00, 0x00. Release puts a select record in front and finishes with 0x08, 0x66. So the shared part is one clean run of bytes with no branches inside it, which makes it a natural unit to state once.

I therefore put the layout at the top of the class as private constants: the controller index, the maximum number of layers and the first variable of each of the three ranges. Next to them go two small private methods. CompileVirtualGlobalLayerVariablesReset gives the three resets of one layer. CompileVirtualGlobalAllLayersVariablesReset runs that over every layer and then adds the four shared resets. Both compilers take their numbers and their sequence from there.

The split into two methods is deliberate. The off block that Process builds inside its layer loop also clears the three variables of the current layer, in the same order, before going on to the shared ones. It can use the single-layer method directly. It cannot use the larger one, because it must clear only its own layer, and because its accompanying comment says it goes on to the shared 158 to 160, so 161 is not part of it. Adding a reset of 161 there would change the program, so those shared resets stay written out.

I considered introducing only the constants and leaving both loops in place. That would cure the drifting numbers but not a drifting sequence: a fourth per-layer variable could still be added to one loop and forgotten in the other. I also considered having one compiler cut its resets out of the other's output. That would tie Release to offsets inside Process, which depend on block sizes, and would be more fragile than what is there now. Building the common part separately and letting each method wrap it is simpler.

I keep the controllerIndex local in Process, now initialised from the constant. Many records in that method are written in terms of it, and replacing each use would add noise without making anything safer. The new reset methods do not take a controller parameter, because both programs are meant to address the same one and a parameter would let a caller pass a different number. The value is still 33, and as a byte constant it fits the byte array initialisers and the reset calls the same way.

A single layer shows the equivalence. With layerTotal 1, the present Process code resets 163, 176 and 189 in its loop, then 158, 159, 160 and 161, and then adds the four-byte record. The present Release code emits the select record for controller 33, the same seven resets in the same order, and 0x08, 0x66. Under the new code the shared method yields 163, 176, 189, 158, 159, 160, 161 for layerTotal 1, and each compiler places its own bytes around it. Flattening in two steps instead of one does not alter the concatenation.

The upper end works the same way. With layerTotal 12 the last layer has index 11, and both old loops and the new single-layer method give 174, 187 and 200 for it. That makes 36 per-layer resets followed by the four shared ones. All the values fit in a byte, so the casts lose nothing. The order is still layer by layer rather than range by range, which matters because the bytes must be identical and not merely equivalent in effect.

The limit deserves care because it belongs to the layout. The ranges start 13 apart, and 12 layers keep them clear of each other and of 157 to 162. I move that explanation next to the constants, since that is where someone changing a base would need it. The two checks remain in their methods, still as a strict greater-than, so 12 is accepted and 13 traces the same message and returns null. In Process the select record is still added before the check and discarded on that path.

At the low end, a layerTotal of zero or less skips the loop inside the shared method exactly as it skips the old loops. Release then gives the select record, the four shared resets and its two closing bytes. The release block in Process holds the four shared resets and its four-byte record. No special case is needed, and I do not add a guard for negative values, because that would change what a caller gets.

Some comments have to move with the code. The one above controllerIndex would become false, since Release no longer writes its own literal, so it goes. The one in Release about matching numbering and a literal 33 goes for the same reason. The comment on the Process release block now says it consists of the shared reset sequence and a closing record. Both public methods keep their names and signatures, and as far as I know the callers request both programs with the same layer count, so nothing changes for them.

A test should pin the bytes, since that is the whole promise here. I would compare both outputs against stored arrays for 0, 1, 2 and 12 layers, and keep the expectation that 13 gives null. A second check is worth more in the long run: strip the four leading and two closing bytes from the Release output and assert that the remaining run appears intact inside the Process output for the same layer count. That states the relationship between the two programs directly and would fail if someone split the sequence again and let one copy drift.

@@ -16,6 +16,46 @@
 {
     public static partial class MacroCompiler
     {
+        // Layout of the layer variables, shared by the Process and Release programs. The ranges
+        // start 13 apart, so with at most 12 layers they run 163 to 174, 176 to 187 and 189 to
+        // 200, and never overlap each other or the shared variables 157 to 162.
+        private const byte VirtualGlobalLayerControllerIndex = 33;
+        private const int VirtualGlobalLayerMaxCount = 12;
+        private const byte VirtualGlobalLayerPreviousIsOnFirstVar = 163;
+        private const byte VirtualGlobalLayerJustTurnedOnFirstVar = 176;
+        private const byte VirtualGlobalLayerTurnedFirstVar = 189;
+
+        /// <summary>
+        /// Resets the three variables of one layer: previous-on, just-turned-on and turned.
+        /// </summary>
+        private static byte[] CompileVirtualGlobalLayerVariablesReset(int layerIndex)
+        {
+            List<byte[]> bytes = new List<byte[]>();
+            bytes.Add(CompileVirtualGlobalDigitalButtonResetByVar((byte)(VirtualGlobalLayerPreviousIsOnFirstVar + layerIndex), VirtualGlobalLayerControllerIndex));
+            bytes.Add(CompileVirtualGlobalDigitalButtonResetByVar((byte)(VirtualGlobalLayerJustTurnedOnFirstVar + layerIndex), VirtualGlobalLayerControllerIndex));
+            bytes.Add(CompileVirtualGlobalDigitalButtonResetByVar((byte)(VirtualGlobalLayerTurnedFirstVar + layerIndex), VirtualGlobalLayerControllerIndex));
+            return bytes.SelectMany(x => x).ToArray();
+        }
+
+        /// <summary>
+        /// Resets the variables of every layer, layer by layer, then the shared variables 158 to
+        /// 161. Both programs release with exactly this sequence.
+        /// </summary>
+        private static byte[] CompileVirtualGlobalAllLayersVariablesReset(int layerTotal)
+        {
+            List<byte[]> bytes = new List<byte[]>();
+            for (int layerIndex = 0; layerIndex < layerTotal; layerIndex++)
+            {
+                bytes.Add(CompileVirtualGlobalLayerVariablesReset(layerIndex));
+            }
+
+            bytes.Add(CompileVirtualGlobalDigitalButtonResetByVar(158, VirtualGlobalLayerControllerIndex));
+            bytes.Add(CompileVirtualGlobalDigitalButtonResetByVar(159, VirtualGlobalLayerControllerIndex));
+            bytes.Add(CompileVirtualGlobalDigitalButtonResetByVar(160, VirtualGlobalLayerControllerIndex));
+            bytes.Add(CompileVirtualGlobalDigitalButtonResetByVar(161, VirtualGlobalLayerControllerIndex));
+            return bytes.SelectMany(x => x).ToArray();
+        }
+
         /// <summary>
         /// Returns the whole Process program as one array, or null when layerTotal exceeds 12. The
         /// output order is the select-controllers record, then for each layer five bytes of Set,
@@ -26,19 +66,13 @@
         /// </summary>
         public static byte[] CompileVirtualGlobalDigitalButtonCommonFunctionProcess(int layerTotal)
         {
-            // Controller index 33 goes into every record built here, and CommonFunctionRelease
-            // writes the same literal, so a change here needs the same change there to keep both
-            // programs on one controller.
-            byte controllerIndex = 33;
+            byte controllerIndex = VirtualGlobalLayerControllerIndex;
             List<byte[]> result = new List<byte[]> { };
 
             result.Add(new byte[] { 0x96, controllerIndex, 0x00, 0x00 }); // SetSelectedControllers
 
-            // The limit keeps each variable inside its own 13-wide range: with the layer index at
-            // most 11, the three layer variables run 163 to 174, 176 to 187 and 189 to 200, so
-            // they never overlap each other or 157 to 162. The select record added above is
-            // discarded when this returns null.
-            if (layerTotal > 12)
+            // The select record added above is discarded when this returns null.
+            if (layerTotal > VirtualGlobalLayerMaxCount)
             {
                 Tracer.TraceWrite($"CompileVirtualGlobalDigitalButtonCommonFunctionProcess: invalid Layers number {layerTotal}");
                 return null;
@@ -49,16 +83,16 @@
             List<byte[]> virtualGlobalDigitalButtonPressWrap = new List<byte[]>();
             for (int layerIndex = 0; layerIndex < layerTotal; layerIndex++)
             {
-                virtualGlobalDigitalButtonPressWrap.Add(new byte[] { 0xF6, controllerIndex, (byte)(189 + layerIndex), 0x04, 0x00, 0x98, 0x22, 0x01, 0x00 });
+                virtualGlobalDigitalButtonPressWrap.Add(new byte[] { 0xF6, controllerIndex, (byte)(VirtualGlobalLayerTurnedFirstVar + layerIndex), 0x04, 0x00, 0x98, 0x22, 0x01, 0x00 });
             }
 
             for (int layerIndex = 0; layerIndex < layerTotal; layerIndex++)
             {
                 // For layer 0 these are 163, 176 and 189, and for layer 11 they are 174, 187 and
                 // 200, so all of them fit in one byte.
-                byte layerPreviousIsOnVar = (byte)(163 + layerIndex);
-                byte layerJustTurnedOnVar = (byte)(176 + layerIndex);
-                byte layerTurnedVar = (byte)(189 + layerIndex);
+                byte layerPreviousIsOnVar = (byte)(VirtualGlobalLayerPreviousIsOnFirstVar + layerIndex);
+                byte layerJustTurnedOnVar = (byte)(VirtualGlobalLayerJustTurnedOnFirstVar + layerIndex);
+                byte layerTurnedVar = (byte)(VirtualGlobalLayerTurnedFirstVar + layerIndex);
 
                 // Both five-byte records end in a zero length placeholder that is patched further
                 // down. Set's field gets Save's length, which is always 5, and Save's field gets
@@ -88,9 +122,7 @@
                 // 160, then ends in a three-byte record whose last two bytes will hold
                 // layerIsOnTurnOn's size.
                 bytes = new List<byte[]>();
-                bytes.Add(CompileVirtualGlobalDigitalButtonResetByVar(layerPreviousIsOnVar, controllerIndex));
-                bytes.Add(CompileVirtualGlobalDigitalButtonResetByVar(layerJustTurnedOnVar, controllerIndex));
-                bytes.Add(CompileVirtualGlobalDigitalButtonResetByVar(layerTurnedVar, controllerIndex));
+                bytes.Add(CompileVirtualGlobalLayerVariablesReset(layerIndex));
 
                 bytes.Add(CompileVirtualGlobalDigitalButtonResetByVar(158, controllerIndex));
                 bytes.Add(CompileVirtualGlobalDigitalButtonResetByVar(159, controllerIndex));
@@ -156,24 +188,10 @@
                 result.Add(layerON);
             }
 
-            // Resets every layer variable, three per layer, so a layerTotal of 12 gives 36
-            // ResetByVar blocks.
-            List<byte[]> prepareAndRelease = new List<byte[]>();
-            for (int layerIndex = 0; layerIndex < layerTotal; layerIndex++)
-            {
-                prepareAndRelease.Add(CompileVirtualGlobalDigitalButtonResetByVar((byte)(163 + layerIndex), controllerIndex));
-                prepareAndRelease.Add(CompileVirtualGlobalDigitalButtonResetByVar((byte)(176 + layerIndex), controllerIndex));
-                prepareAndRelease.Add(CompileVirtualGlobalDigitalButtonResetByVar((byte)(189 + layerIndex), controllerIndex));
-            }
-
-            // The release block adds resets of 158 to 161 and a closing four-byte record, and it
+            // The release block is the shared reset sequence and a closing four-byte record, and it
             // is measured as a whole before its header is written.
             List<byte[]> release = new List<byte[]>();
-            release.Add(prepareAndRelease.SelectMany(x => x).ToArray());
-            release.Add(CompileVirtualGlobalDigitalButtonResetByVar(158, controllerIndex));
-            release.Add(CompileVirtualGlobalDigitalButtonResetByVar(159, controllerIndex));
-            release.Add(CompileVirtualGlobalDigitalButtonResetByVar(160, controllerIndex));
-            release.Add(CompileVirtualGlobalDigitalButtonResetByVar(161, controllerIndex));
+            release.Add(CompileVirtualGlobalAllLayersVariablesReset(layerTotal));
             release.Add(new byte[] { 0x14, 0x01, 0x00, 0x00 });
 
             byte[] releaseBlock = release.SelectMany(x => x).ToArray();
@@ -200,34 +218,17 @@
         /// </summary>
         public static byte[] CompileVirtualGlobalDigitalButtonCommonFunctionRelease(int layerTotal)
         {
-            if (layerTotal > 12)
+            if (layerTotal > VirtualGlobalLayerMaxCount)
             {
                 Tracer.TraceWrite($"CompileVirtualGlobalDigitalButtonCommonFunctionRelease: invalid Layers number {layerTotal}");
                 return null;
             }
 
-            // Uses the same variable numbering as the Process compiler, 163+i, 176+i and 189+i,
-            // with controller 33 passed as a literal.
-            List<byte[]> prepareAndRelease = new List<byte[]>();
-            for (int layerIndex = 0; layerIndex < layerTotal; layerIndex++)
-            {
-                prepareAndRelease.Add(CompileVirtualGlobalDigitalButtonResetByVar((byte)(163 + layerIndex), 33));
-                prepareAndRelease.Add(CompileVirtualGlobalDigitalButtonResetByVar((byte)(176 + layerIndex), 33));
-                prepareAndRelease.Add(CompileVirtualGlobalDigitalButtonResetByVar((byte)(189 + layerIndex), 33));
-            }
-
             var bytes = new List<byte[]> { };
-            bytes.Add(new byte[] { 0x96, 33, 0x00, 0x00 }); // SetSelectedControllers
-
-            // All per-layer resets come before the four shared resets, the same order as the
-            // Process release block.
-            bytes.Add(prepareAndRelease.SelectMany(x => x).ToArray());
-
-            // release
-            bytes.Add(CompileVirtualGlobalDigitalButtonResetByVar(158, 33));
-            bytes.Add(CompileVirtualGlobalDigitalButtonResetByVar(159, 33));
-            bytes.Add(CompileVirtualGlobalDigitalButtonResetByVar(160, 33));
-            bytes.Add(CompileVirtualGlobalDigitalButtonResetByVar(161, 33));
+            bytes.Add(new byte[] { 0x96, VirtualGlobalLayerControllerIndex, 0x00, 0x00 }); // SetSelectedControllers
+
+            // release, with the same reset sequence as the Process release block
+            bytes.Add(CompileVirtualGlobalAllLayersVariablesReset(layerTotal));
 
             bytes.Add(new byte[] { 0x08, 0x66 });
             return bytes.SelectMany(x => x).ToArray();
